The SQL Server DQE configuration can only be filled through typed calls in code. An application that keeps its compatibility level, ArithAbort flag, trace level or catalog and schema name overwrites in a settings source has to parse and dispatch every value itself before it can call us.

Let the configuration accept these settings as key/value text. Entries meant for other components must be ignored. A misspelled setting or unusable value must fail with an error naming the key, leaving the configuration as it was. Settings that are absent stay unset, and existing calls behave as today.

The configuration object holds three nullable values, and the comments on their getters say how each is filled: the compatibility level is null when SetDefaultCompatibilityLevel was never called, and the same goes for the ArithAbort flag and the trace level with their own setters. Each setter takes a typed value, such as the bool that SetArithAbortOnFlag stores in _setArithAbortOn. Nothing accepts text.

That is awkward for the values this class carries. A catalog name or a trace level is what differs between a test and a production deployment, so it tends to live in a settings source rather than in code. Today the application has to look up each key, decide what absence means, parse an enum or a bool, and call the matching method. Every application writes that again, and the easy mistakes, such as turning a missing flag into false, are made outside this class.

The need is therefore one fluent method, ApplySettings, that takes key/value pairs of strings and returns the configuration like the other calls do. I take IEnumerable of KeyValuePair rather than a specific configuration type, because an ordinary dictionary already satisfies it and no new dependency or import is needed. Typical setup code chains calls on the configuration inside a lambda, so the new method fits there beside AddDbProviderFactory.

Callers will often hand over a whole settings source, so the method has to tell its own entries from the rest. I use the key prefix SqlServerDQE: for that. A key without it is skipped silently, since it belongs to someone else. A key with it that is not recognised is an error, because it is almost certainly a typo, and a silently ignored ArithAbortOn is hard to notice. After the prefix the names are DefaultCompatibilityLevel, ArithAbortOn and TraceLevel, which match the existing getters, so there is no second vocabulary to learn.

Name overwrites are different because the name to replace is itself data. I put it in the key, after CatalogNameOverwrites: or SchemaNameOverwrites:, with the replacement as the value. The alternative is a single value holding several from/to pairs, but that needs separators and escaping for names that contain them. With the key form the whole remainder is the name, even if it contains another colon. A key that ends right after the group prefix names nothing to overwrite, so it falls through to the unrecognised case.

Take two entries, SqlServerDQE:ArithAbortOn with the value false and SqlServerDQE:CatalogNameOverwrites:Sales with the value SalesTest. Under the present class there is no call that accepts them; unless the application translates them itself, ArithAbortOn stays null and the engine, which only acts on the flag when it has a value, leaves its own setting alone. With the new method ArithAbortOn becomes false and AddCatalogNameOverwrite receives Sales and SalesTest. If only the second entry is passed, the flag remains null as before.

The difference between null and false has to survive this path. The method starts with null locals for all three values and finally stores each one with a null-coalescing fallback to the current field. A setting that is absent therefore does not reset something an earlier typed call has chosen. When both a typed call and a setting give the same value, the later call wins, which is the simplest rule for a fluent object.

I also want a faulty source to have no partial effect. Storing values while looping would leave the flag changed and the trace level not, depending on the order of the pairs, when a later entry turns out to be wrong. So the loop only reads into locals and lists, and storing happens after it has finished. The overwrites go first, because those calls can probably refuse once the runtime is initialized, whereas the three field assignments cannot fail.

Enum parsing needs more care than a bare Enum.TryParse. That method accepts any number that fits the underlying type, so 99 as a trace level would parse without complaint. It also accepts comma separated names and combines them: Error,Warning is 1 combined with 2, which is 3, and that happens to be Info. Checking Enum.IsDefined catches the first case but not the second, so I reject a comma as well. With both checks, Verbose, verbose and 4 all give TraceLevel.Verbose, while 99 and Error,Warning raise an ArgumentException.

For the flag I rely on bool.TryParse, which takes true and false in any casing. Values such as 1, 0 or yes are refused rather than guessed at. The exception message carries the full key and the offending text, which is what somebody fixing a settings file needs. The unrecognised case has its own message with the key, so a wrong name is not mistaken for a wrong value.

Keys are compared with StringComparison.OrdinalIgnoreCase, because settings sources commonly treat keys that way and the current culture should play no part. The name taken out of an overwrite key keeps its casing exactly as written, since it has to match a real catalog or schema name. A pair with a null value is skipped: hierarchical sources can report a section heading as a key without a value, and in this class null already means not configured. An empty string is not null, so an empty overwrite target is passed on as it stands, and an empty flag is an error.

The provider factory registration stays out of this. AddDbProviderFactory takes a Type, and resolving one from text brings in assembly loading and its own failures, which is a separate decision. The body of that method does not change, and neither does its result. Compatibility level names are parsed against the enum itself, so I do not have to repeat its members here, and a level added to it later is accepted without further work.

Some comments stop being true once there is a second way to set the values. The three getters each say the value is null when one particular setter was never called, and the comment in SetArithAbortOnFlag says the field is null until that method is called. They have to mention ApplySettings too, otherwise somebody reading the engine side draws the wrong conclusion about where a value came from. The class summary should also point at the new entry point. The getters keep their types and bodies, so the engine reads them as it does now.

Tests should pin down a mixed source with one foreign key, one flag and one overwrite of each kind, checking that the foreign key does nothing and the rest arrives. They should also check that a misspelled key and a value of 99 for the trace level throw with the key in the message, and that a valid entry ahead of the faulty one has not been stored. A last pair worth having is a typed call followed by settings that omit that value, which must keep it, and settings that include it, which must replace it. The existing test class derives from this configuration, so a derived type is a convenient place to drive these cases.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Configuration object to initialize the DynamicQueryEngine and FieldValidationInterceptor. Extends DQEConfigurationBase, so you can use
-	/// the fluent interface out of the box. 
+	/// the fluent interface out of the box. Settings which are available as text, e.g. from a settings file, can be specified with ApplySettings.
 	/// </summary>
 	public class SQLServerDQEConfiguration : DQEConfigurationBase
 	{
@@ -20,6 +20,19 @@
 		private SqlServerCompatibilityLevel? _defaultCompatibilityLevel;
 		private bool? _setArithAbortOn;
 		private TraceLevel? _traceLevel;
+
+		/// <summary>
+		/// The prefix of all keys read by ApplySettings. Keys without it are meant for others and are skipped.
+		/// </summary>
+		private const string SettingKeyPrefix = "SqlServerDQE:";
+		private const string CompatibilityLevelSetting = "DefaultCompatibilityLevel";
+		private const string ArithAbortOnSetting = "ArithAbortOn";
+		private const string TraceLevelSetting = "TraceLevel";
+		/// <summary>
+		/// These are followed by the name to overwrite; the value of the setting is the new name.
+		/// </summary>
+		private const string CatalogNameOverwriteSettingPrefix = "CatalogNameOverwrites:";
+		private const string SchemaNameOverwriteSettingPrefix = "SchemaNameOverwrites:";
 		#endregion
 
 		#region Class Methods
@@ -79,7 +92,7 @@
 		/// <returns>itself</returns>
 		public SQLServerDQEConfiguration SetArithAbortOnFlag(bool value)
 		{
-			// Null until called, so a false passed here stays distinct from not configured.
+			// Null until set here or by ApplySettings, so a false stays distinct from not configured.
 			_setArithAbortOn = value;
 			return this;
 		}
@@ -117,6 +130,111 @@
 		}
 
 
+		/// <summary>
+		/// Applies the settings specified as text. The keys read are SqlServerDQE:DefaultCompatibilityLevel, SqlServerDQE:ArithAbortOn, 
+		/// SqlServerDQE:TraceLevel, SqlServerDQE:CatalogNameOverwrites:[from name] and SqlServerDQE:SchemaNameOverwrites:[from name]. 
+		/// Keys are case insensitive. Keys without the SqlServerDQE: prefix and settings with a null value are skipped. Values which aren't 
+		/// specified keep what was set before.
+		/// </summary>
+		/// <param name="settings">The settings to apply.</param>
+		/// <returns>itself</returns>
+		/// <exception cref="ArgumentNullException">When settings is null</exception>
+		/// <exception cref="ArgumentException">When a key with the prefix isn't recognized or its value can't be used. No setting is applied in that case</exception>
+		public SQLServerDQEConfiguration ApplySettings(IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			if(settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			SqlServerCompatibilityLevel? compatibilityLevel = null;
+			bool? arithAbortOn = null;
+			TraceLevel? traceLevel = null;
+			var catalogNameOverwrites = new List<KeyValuePair<string, string>>();
+			var schemaNameOverwrites = new List<KeyValuePair<string, string>>();
+
+			// Read everything before storing anything, so a faulty setting leaves this object as it was.
+			foreach(var setting in settings)
+			{
+				if(setting.Key == null || setting.Value == null || !setting.Key.StartsWith(SettingKeyPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string name = setting.Key.Substring(SettingKeyPrefix.Length);
+				string fromName;
+				if(name.Equals(CompatibilityLevelSetting, StringComparison.OrdinalIgnoreCase))
+				{
+					compatibilityLevel = ParseEnumSetting<SqlServerCompatibilityLevel>(setting.Key, setting.Value);
+				}
+				else if(name.Equals(ArithAbortOnSetting, StringComparison.OrdinalIgnoreCase))
+				{
+					bool flag;
+					if(!bool.TryParse(setting.Value, out flag))
+					{
+						throw CreateInvalidValueException(setting.Key, setting.Value);
+					}
+					arithAbortOn = flag;
+				}
+				else if(name.Equals(TraceLevelSetting, StringComparison.OrdinalIgnoreCase))
+				{
+					traceLevel = ParseEnumSetting<TraceLevel>(setting.Key, setting.Value);
+				}
+				else if(TryGetFromName(name, CatalogNameOverwriteSettingPrefix, out fromName))
+				{
+					catalogNameOverwrites.Add(new KeyValuePair<string, string>(fromName, setting.Value));
+				}
+				else if(TryGetFromName(name, SchemaNameOverwriteSettingPrefix, out fromName))
+				{
+					schemaNameOverwrites.Add(new KeyValuePair<string, string>(fromName, setting.Value));
+				}
+				else
+				{
+					throw new ArgumentException(string.Format("The setting '{0}' isn't recognized.", setting.Key), "settings");
+				}
+			}
+
+			// The overwrites go first, as storing them can be refused.
+			foreach(var overwrite in catalogNameOverwrites)
+			{
+				AddCatalogNameOverwrite(overwrite.Key, overwrite.Value);
+			}
+			foreach(var overwrite in schemaNameOverwrites)
+			{
+				AddSchemaNameOverwrite(overwrite.Key, overwrite.Value);
+			}
+			_defaultCompatibilityLevel = compatibilityLevel ?? _defaultCompatibilityLevel;
+			_setArithAbortOn = arithAbortOn ?? _setArithAbortOn;
+			_traceLevel = traceLevel ?? _traceLevel;
+			return this;
+		}
+
+
+		private static bool TryGetFromName(string settingName, string groupPrefix, out string fromName)
+		{
+			bool hasFromName = settingName.Length > groupPrefix.Length && settingName.StartsWith(groupPrefix, StringComparison.OrdinalIgnoreCase);
+			fromName = hasFromName ? settingName.Substring(groupPrefix.Length) : null;
+			return hasFromName;
+		}
+
+
+		private static TEnum ParseEnumSetting<TEnum>(string key, string value)
+			where TEnum : struct
+		{
+			TEnum result;
+			// TryParse alone also accepts undefined numbers, and combines comma separated names into another value.
+			if(value.IndexOf(',') >= 0 || !Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+			{
+				throw CreateInvalidValueException(key, value);
+			}
+			return result;
+		}
+
+
+		private static ArgumentException CreateInvalidValueException(string key, string value)
+		{
+			return new ArgumentException(string.Format("The value '{0}' can't be used for the setting '{1}'.", value, key), "settings");
+		}
+
+
 
 		/// <summary>
 		/// Configures the runtime environment
@@ -136,7 +254,7 @@
 		/// </summary>
 		internal SqlServerCompatibilityLevel? DefaultCompatibilityLevel
 		{
-			// Null when SetDefaultCompatibilityLevel was never called.
+			// Null when neither SetDefaultCompatibilityLevel nor ApplySettings has set it.
 			get { return _defaultCompatibilityLevel; }
 		}
 
@@ -145,7 +263,7 @@
 		/// </summary>
 		internal bool? ArithAbortOn
 		{
-			// Null when SetArithAbortOnFlag was never called.
+			// Null when neither SetArithAbortOnFlag nor ApplySettings has set it.
 			get { return _setArithAbortOn; }
 		}
 
@@ -155,7 +273,7 @@
 		/// </summary>
 		internal TraceLevel? TraceLevel
 		{
-			// Null when SetTraceLevel was never called.
+			// Null when neither SetTraceLevel nor ApplySettings has set it.
 			get { return _traceLevel; }
 		}
 
